The purchase document properties card decides, per document type, which controls are shown, hidden or locked. Those rules are hard to maintain. Settings that several types share, such as unlocking the analytic defaults or locking the duplication flags, are written out again in each type's case. RigheOrdini and OrdineAFornitore are almost word-for-word copies, and the supplier-type logic has a Nessuno branch that can never run. A change to a shared rule is easily missed in one type. State each shared rule once and drop the dead branch. Every document type must end up with the same controls as today.

The switch in ImpostaControlli gives six purchase document types a case of their own and four others a shared one, and each case spells out everything it needs. Most of what it spells out is not particular to the type. The three assignments that unlock CausaleAnaliticaCommesseDefault, ClasseDefaultMovimentiCDC and ClasseDefaultMovimentiCOM stand in all seven case bodies. Nothing in the code says that this is one rule, so a reader has to compare the bodies to find out.

The second repetition is the group of seven duplication flags, from DuplicaScadenze to DuplicaMovimentiAnaliticiCom. RichiestaDiOffertaFornitore and OrdineLavorazione both add the same seven names to Duplicazione.ReadonlyValues, in the same order. If an eighth flag has to be locked for these types, someone must remember both lists. The names are plain strings, so the compiler does not notice when one list falls behind the other.

The third is broader. RigheOrdini, FatturaRicevuta, DDTRicevuto and OrdineAFornitore all remove ControllaCodiceIvaConto from the read-only options, make CalcoliSuImponibile editable, hide Accompagnatoria and unlock the analytic defaults. What is really specific to each type is one to three statements hidden among these six. For FatturaRicevuta it is just showing ConsideraInStatistiche again, and for DDTRicevuto it is ContoLavoro and DuplicaParcelle.

RigheOrdini and OrdineAFornitore go further still. Both also set the CodClasse view to CodClasseOrdiniPassivi and make DettagliMovimentazioneObbligatori editable. The only difference is that OrdineAFornitore takes DataListinoDaDataConsegna out of the hidden options. Yet they sit at opposite ends of the switch, so nobody reading one is reminded of the other. I want them to share one body, with that single difference written as a condition.

I settle on three small private methods: one for the analytic unlock, one for the duplication flags, and one for the common settings of the four ordinary types, which itself calls the analytic unlock. The cases stay in the switch and call them. RichiestaDiOffertaFornitore, OrdineLavorazione and the four-type group use the analytic one directly, because their other settings differ from the common ones.

The tempting shortcut is to move the analytic unlock above or below the switch, since every case performs it. That would change results. The comment at the top of the switch says that types without a case, such as Nessuno, keep only the base settings and the hidden options. An unconditional unlock would open three controls for Nessuno that the present code leaves alone. Calling the method from inside each case keeps that boundary exactly where it is.

A table mapping each type to lists of hidden and locked names is another option. I reject it because the rules are not uniform: some set IsReadOnly, some add to or remove from a collection, some change a view name and one clears Entity.CausaleIntra. A table would need a small interpreter to express all that, and it would be harder to read than a short case. Named methods fit the class, which already puts its subcontractor and payment rules in methods of their own.

The four invoice-like types need care. Today one condition shows ConsideraInStatistiche when the type is neither NcRicevutaNonContabile nor NCRicevutaFuoriBolla, and the next hides Accompagnatoria when it is one of those two and shows it otherwise. The first test is the exact negation of the second. So the statistics statement belongs in the else branch of the second, and the pair of types is then named once for both options.

Two inputs show that this holds. For NcRicevutaNonContabile the first present condition is false, so ConsideraInStatistiche is not taken out of the hidden values, and the second adds Accompagnatoria. Under the new form the single condition is true, Accompagnatoria is added and the else branch is skipped. For FatturaImmediataAcquisto the present code removes both names from the hidden values. The new else branch removes both as well, only in the opposite order.

OrdineAFornitore is the type whose code moves furthest. At present it unhides DataListinoDaDataConsegna, releases ControllaCodiceIvaConto, sets CalcoliSuImponibile.IsReadOnly to false, selects CodClasseOrdiniPassivi, hides Accompagnatoria and unlocks the details flag and the three analytic controls. In the shared body it gets every one of these, with DataListinoDaDataConsegna handled last instead of first. RigheOrdini follows the same path, fails the inner condition and leaves that option untouched, as it does now.

Order shifts slightly in a few cases, so I check whether it matters. Each moved statement touches a different control, or a different name in a collection, from the ones it passes, so the end state is the same. This assumes that setting IsReadOnly on one control has no effect on another, which is probably so for such descriptors. In the four-type group the analytic unlock keeps its position, so whatever runs earlier in that case still runs before it.

In ImpostaEsCombo the first condition catches every type other than RichiestaDiOffertaFornitore, and Nessuno is one of those. The following branch, which tests for Nessuno, is therefore never reached. Removing it changes nothing at run time. It does mislead: it suggests that Nessuno only has its supplier types locked, while in fact it also has all three reset and the price option made visible. I extend the comment above the first condition to say that Nessuno is included, so the information the dead branch hinted at is kept in a correct form.

Nothing visible from outside changes. The new methods are private, no public or protected signature moves, and ManagerLocator, which exposes this manager through its ProprietaAcquisto property, goes on compiling and behaving as before. One thing still to check is that the base manager has no members with the new names. A private method with the same name would hide an inherited one and draw a warning, though calls inside the base would be unaffected.

A test should pin the outcome for each type, not the structure. For each of the ten types that have a case, set the type, run the control setup and compare the hidden and read-only names of Opzioni and Duplicazione, the IsReadOnly state of the controls involved and the CodClasse view with what the present code produces. Two comparisons matter most: RigheOrdini against OrdineAFornitore, which should differ only in DataListinoDaDataConsegna, and Nessuno, whose analytic controls must not be touched by the switch. For the combos, Nessuno should still end with locked supplier types, all three set to Nessuno.

@@ -110,38 +110,26 @@
 			switch (Entity.TipoDocumento)
 			{
 				case TipologiaDocumento.RigheOrdini:
-					{
-						Opzioni.ReadonlyValues.Remove("ControllaCodiceIvaConto");
+				case TipologiaDocumento.OrdineAFornitore:
+					{
+						ImpostaControlliComuni();
 						CodClasse.ViewName = "CodClasseOrdiniPassivi";
-						CalcoliSuImponibile.IsReadOnly = false;
-						Opzioni.HiddenValues.Add("Accompagnatoria");
 						DettagliMovimentazioneObbligatori.IsReadOnly = false;
-						CausaleAnaliticaCommesseDefault.IsReadOnly = false;
-						ClasseDefaultMovimentiCDC.IsReadOnly = false;
-						ClasseDefaultMovimentiCOM.IsReadOnly = false;
+						if (Entity.TipoDocumento == TipologiaDocumento.OrdineAFornitore)
+							Opzioni.HiddenValues.Remove("DataListinoDaDataConsegna");
 						break;
 					}
 				case TipologiaDocumento.FatturaRicevuta:
 					{
-						Opzioni.ReadonlyValues.Remove("ControllaCodiceIvaConto");
-						CalcoliSuImponibile.IsReadOnly = false;
-						Opzioni.HiddenValues.Add("Accompagnatoria");
-						CausaleAnaliticaCommesseDefault.IsReadOnly = false;
-						ClasseDefaultMovimentiCDC.IsReadOnly = false;
-						ClasseDefaultMovimentiCOM.IsReadOnly = false;
+						ImpostaControlliComuni();
                         Opzioni.HiddenValues.Remove("ConsideraInStatistiche");
 						break;
 					}
 				case TipologiaDocumento.DDTRicevuto:
 					{
-						Opzioni.ReadonlyValues.Remove("ControllaCodiceIvaConto");
-						CalcoliSuImponibile.IsReadOnly = false;
-						Opzioni.HiddenValues.Add("Accompagnatoria");
+						ImpostaControlliComuni();
 						Opzioni.HiddenValues.Remove("ContoLavoro");
 						Duplicazione.HiddenValues.Add("DuplicaParcelle");
-						CausaleAnaliticaCommesseDefault.IsReadOnly = false;
-						ClasseDefaultMovimentiCDC.IsReadOnly = false;
-						ClasseDefaultMovimentiCOM.IsReadOnly = false;
 						break;
 					}
 				// Requests for quotation carry no pricing, VAT or accounting behaviour, so most
@@ -158,17 +146,9 @@
 
 						Opzioni.HiddenValues.Add("Accompagnatoria");
 						DettagliMovimentazioneObbligatori.IsReadOnly = false;
-						CausaleAnaliticaCommesseDefault.IsReadOnly = false;
-						ClasseDefaultMovimentiCDC.IsReadOnly = false;
-						ClasseDefaultMovimentiCOM.IsReadOnly = false;
-
-						Duplicazione.ReadonlyValues.Add("DuplicaScadenze");
-						Duplicazione.ReadonlyValues.Add("DuplicaIntrastat");
-						Duplicazione.ReadonlyValues.Add("DuplicaFiscalita");
-						Duplicazione.ReadonlyValues.Add("DuplicaRateiRisconti");
-						Duplicazione.ReadonlyValues.Add("DuplicaParcelle");
-						Duplicazione.ReadonlyValues.Add("DuplicaMovimentiAnaliticiCdc");
-						Duplicazione.ReadonlyValues.Add("DuplicaMovimentiAnaliticiCom");
+						SbloccaDatiAnalitici();
+
+						BloccaFlagDuplicazione();
 
 						//Opzioni
 						Opzioni.ReadonlyValues.Add("Accompagnatoria");
@@ -192,18 +172,10 @@
 						Opzioni.HiddenValues.Add("Accompagnatoria");
 						CodCausaleMag.IsReadOnly = true;
 						this.Duplicazione.IsReadOnly = true;
-						Duplicazione.ReadonlyValues.Add("DuplicaScadenze");
-						Duplicazione.ReadonlyValues.Add("DuplicaIntrastat");
-						Duplicazione.ReadonlyValues.Add("DuplicaFiscalita");
-						Duplicazione.ReadonlyValues.Add("DuplicaRateiRisconti");
-						Duplicazione.ReadonlyValues.Add("DuplicaParcelle");
-						Duplicazione.ReadonlyValues.Add("DuplicaMovimentiAnaliticiCdc");
-						Duplicazione.ReadonlyValues.Add("DuplicaMovimentiAnaliticiCom");
+						BloccaFlagDuplicazione();
 						CodCausIntra.IsReadOnly = true;
 						Entity.CausaleIntra = null;
-						CausaleAnaliticaCommesseDefault.IsReadOnly = false;
-						ClasseDefaultMovimentiCDC.IsReadOnly = false;
-						ClasseDefaultMovimentiCOM.IsReadOnly = false;
+						SbloccaDatiAnalitici();
 						break;
 					}
                 case TipologiaDocumento.FatturaImmediataAcquisto:
@@ -222,33 +194,48 @@
 						// Accompagnatoria. FatturaImmediataAcquisto shows all three.
 						if(Entity.TipoDocumento == TipologiaDocumento.NotadiConsegnaRicevuta || Entity.TipoDocumento == TipologiaDocumento.NCRicevutaFuoriBolla) 
 					    Duplicazione.HiddenValues.Add("DuplicaParcelle");
-                        CausaleAnaliticaCommesseDefault.IsReadOnly = false;
-                        ClasseDefaultMovimentiCDC.IsReadOnly = false;
-                        ClasseDefaultMovimentiCOM.IsReadOnly = false;
-                        if(Entity.TipoDocumento != TipologiaDocumento.NcRicevutaNonContabile && Entity.TipoDocumento != TipologiaDocumento.NCRicevutaFuoriBolla)
-						Opzioni.HiddenValues.Remove("ConsideraInStatistiche");
-
-						if(Entity.TipoDocumento == TipologiaDocumento.NcRicevutaNonContabile || Entity.TipoDocumento == TipologiaDocumento.NCRicevutaFuoriBolla)
-						Opzioni.HiddenValues.Add("Accompagnatoria");
+						SbloccaDatiAnalitici();
+						if (Entity.TipoDocumento == TipologiaDocumento.NcRicevutaNonContabile || Entity.TipoDocumento == TipologiaDocumento.NCRicevutaFuoriBolla)
+							Opzioni.HiddenValues.Add("Accompagnatoria");
 						else
-						Opzioni.HiddenValues.Remove("Accompagnatoria");
+						{
+							Opzioni.HiddenValues.Remove("Accompagnatoria");
+							Opzioni.HiddenValues.Remove("ConsideraInStatistiche");
+						}
                         break;
                     }
-				case TipologiaDocumento.OrdineAFornitore:
-					{
-						Opzioni.HiddenValues.Remove("DataListinoDaDataConsegna");
-						Opzioni.ReadonlyValues.Remove("ControllaCodiceIvaConto");
-						CalcoliSuImponibile.IsReadOnly = false;
-						CodClasse.ViewName = "CodClasseOrdiniPassivi";
-						Opzioni.HiddenValues.Add("Accompagnatoria");
-						DettagliMovimentazioneObbligatori.IsReadOnly = false;
-						CausaleAnaliticaCommesseDefault.IsReadOnly = false;
-						ClasseDefaultMovimentiCDC.IsReadOnly = false;
-						ClasseDefaultMovimentiCOM.IsReadOnly = false;
-						break;
-					}
-			}
-		}
+			}
+		}
+
+		// Settings shared by RigheOrdini, OrdineAFornitore, FatturaRicevuta and DDTRicevuto.
+		private void ImpostaControlliComuni()
+		{
+			Opzioni.ReadonlyValues.Remove("ControllaCodiceIvaConto");
+			CalcoliSuImponibile.IsReadOnly = false;
+			Opzioni.HiddenValues.Add("Accompagnatoria");
+			SbloccaDatiAnalitici();
+		}
+
+		// Called by every type that has a case in ImpostaControlli, but not for Nessuno.
+		private void SbloccaDatiAnalitici()
+		{
+			CausaleAnaliticaCommesseDefault.IsReadOnly = false;
+			ClasseDefaultMovimentiCDC.IsReadOnly = false;
+			ClasseDefaultMovimentiCOM.IsReadOnly = false;
+		}
+
+		// Duplication flags locked for requests for quotation and subcontract work orders.
+		private void BloccaFlagDuplicazione()
+		{
+			Duplicazione.ReadonlyValues.Add("DuplicaScadenze");
+			Duplicazione.ReadonlyValues.Add("DuplicaIntrastat");
+			Duplicazione.ReadonlyValues.Add("DuplicaFiscalita");
+			Duplicazione.ReadonlyValues.Add("DuplicaRateiRisconti");
+			Duplicazione.ReadonlyValues.Add("DuplicaParcelle");
+			Duplicazione.ReadonlyValues.Add("DuplicaMovimentiAnaliticiCdc");
+			Duplicazione.ReadonlyValues.Add("DuplicaMovimentiAnaliticiCom");
+		}
+
 		/// <summary>
 		/// For requests for quotation, only authorization classes without a taxable-amount
 		/// threshold can be picked, since calculations on the taxable amount are locked for that
@@ -263,9 +250,9 @@
 		protected override void ImpostaEsCombo()
 		{
 			base.ImpostaEsCombo();
-			// Supplier types apply only to requests for quotation. Every other type locks them,
-			// resets all three to Nessuno and makes the coefficient-liquidation price option
-			// visible.
+			// Supplier types apply only to requests for quotation. Every other type, including
+			// Nessuno, locks them, resets all three to Nessuno and makes the
+			// coefficient-liquidation price option visible.
 			if (Entity.TipoDocumento != TipologiaDocumento.RichiestaDiOffertaFornitore)
 			{
 				TipoFornitoreAcquistoCD.IsReadOnly = true;
@@ -275,10 +262,6 @@
 				TipoPrezzoProdotto.HiddenValues.Remove((int)Pellarex.Enum.TipoPrezzoProdotto.LiquidazioneCoefficienteComponenti);
 
 			}
-			else if (Entity.TipoDocumento == TipologiaDocumento.Nessuno)
-			{
-				TipoFornitoreAcquistoCD.IsReadOnly = true;
-			}
 			else
 			{
 				// Requests for quotation unlock the supplier types and hide the
